The BluetoothCommand mapping caps many text columns (Title, name, description, className, the image and colour fields, the three command strings and the two IP fields), but nothing checks those limits before a write. An over-long value goes straight to WriteContext, where it ends in a database failure or exception instead of a plain refusal. Writes should instead refuse models whose text does not fit: a single insert gives -1, and the other writes give false, before anything is sent. Each limit should be stated once, so the mapping and the check cannot drift apart.

The class maps BluetoothCommand onto its table and wraps WriteContext for writes. In ModelCreating, fifteen string properties get a HasMaxLength. Title is 200. Both name and description are 100. className is 50. image and selectImage are 200. The four colour fields are 20. sendCommand, readCommand and valueStart are 64. AddIp and LastIp are 50. The comment above the command lines even warns that longer command strings will not fit the column. Yet Insert, InsertList, Update and UpdateList pass the model straight to WriteContext. Nothing compares a value's length against these numbers first.

So an over-long value only shows up when the write reaches the database layer. With Entity Framework 6 that probably means validation on save throws, or the provider rejects the row. What the caller then sees depends on how WriteContext handles the failure, and that still has to be checked. Either way, the data layer already knows the limits and is the natural place to reject such a model cleanly.

The business layer assigns the result of Insert to model.ID. It uses the boolean results of Update, UpdateList, InsertList and the deletes in if conditions. So the existing failure values are exactly what a caller already handles: -1 from Insert and false from the rest. Refusing an over-long model with those values needs no change at any call site.

The limits are currently literal numbers inside long fluent chains. If I wrote the check with its own copy of 200, 100, 64 and so on, the next person to widen a column would have to remember two places. Worse, the check could then refuse values the column accepts. I therefore lift the limits into private constants at the top of the class and have ModelCreating use them too. Properties of one kind that share a limit share a constant. Title, image and selectImage use TitleMaxLength and ImageMaxLength, both 200. The four colour fields use ColorMaxLength, 20. The three command fields use CommandMaxLength, 64. AddIp and LastIp use IpMaxLength, 50. The numbers stay exactly as they are, so the mapped schema does not change.

I considered reading the limits back out of the EF model metadata at run time instead of keeping constants. That would mean building or reaching the DbContext's model from a static helper, and this class has no handle to it beyond WriteContext. Constants are simpler, cost nothing at run time, and match how the file already states everything explicitly. Another option was to truncate over-long values silently. That would store a command string the device cannot use, with no sign to the caller, so refusing is the better choice.

The check itself is a public static method that returns the names of the properties that are too long. An empty list means the model fits. Returning names, rather than only a boolean, lets the business layer tell the user which field to shorten, should it want to later. A small private helper adds a name when a value is longer than its limit. A private boolean wrapper serves the single-model writes, and a list wrapper uses All from System.Linq, which the file already imports.

A null string counts as fitting. Every one of these columns has HasDefaultValue(ColumnType_LimitText), so a missing value is not a length problem, and today such a model goes to WriteContext unchanged. A null model also yields no names and so still reaches WriteContext exactly as now. A null list passed to InsertList or UpdateList also counts as fitting and reaches WriteContext unchanged. None of this alters the behaviour for inputs that were fine before.

The comparison is strictly greater than the limit. A value of exactly the limit's length is accepted, which matches what an nvarchar or varchar of that length stores. Length counts UTF-16 code units, which is what the column length counts under the Unicode setting and also in the non-Unicode case for plain ASCII command strings. Command strings are the field most likely to be long.

For Insert the check is joined to the existing condition with a short-circuit and. WriteContext.InsertEntity is not called at all for a refused model, and the method falls through to the existing return of -1. Update becomes the same conjunction returning bool. For InsertList and UpdateList the whole list is refused when any element is too long. WriteContext writes each list in one call, so a partial write would leave the caller unsure which rows landed. Refusing the list as a whole keeps the all-or-nothing shape the single call already has.

Take a model whose sendCommand is 80 characters long and whose other text fits. Today Insert hands it to WriteContext.InsertEntity, and the outcome is whatever failure the database layer produces, probably an exception. With the change, the length check lists "sendCommand", the boolean wrapper is false, InsertEntity is never called, and Insert returns -1, which the business layer stores in model.ID. The same model passed to Update returns false without a call to UpdateEntity.

Now take a model whose sendCommand is exactly 64 characters and whose Title is null. Today it is written. With the change, 64 is not greater than CommandMaxLength, the null Title is skipped, the list of names is empty, and the model goes to InsertEntity exactly as before. For UpdateList with two models, where only the second has a 25-character color, All stops at the second model. The method returns false and UpdateListEntity is not called, so the first model is not updated either.

Several comments become false or incomplete and need mending. The class summary says each write method passes on WriteContext's result. It must now also say that a model which does not fit is refused first. The command-column comment in ModelCreating should say such writes are refused rather than only that they will not fit. The comments in Insert, Update and UpdateList describe their results and need the new refusal added. GetDataColumn, the deletes and GetModelbyId do not write text and stay as they are.

A test should pin the boundary for each distinct limit: a value at the limit passes and one character over is refused. It should check that the reported names are the property names, for example "sendCommand" and "LastIp". It should also check that Insert returns -1, Update returns false, and the two list methods return false when one element is over. A mocked or counted WriteContext should show that no write call happens in those cases. Another test should check that a fitting model with null strings still reaches WriteContext. A last one should confirm that the mapped max lengths are still 200, 100, 50, 64 and 20 where they are today.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Static data access for BluetoothCommand rows; writes go through WriteContext and each write
-    /// method passes on its boolean result.
+    /// method passes on its boolean result. A write whose text properties do not fit their column
+    /// lengths is refused before it reaches WriteContext.
     /// </summary>
     public class BluetoothCommandServices : MySystemDataServiceBase<BluetoothCommand>
     {
+        // Column length limits shared by the mapping in ModelCreating and the checks made before
+        // every write, so the two cannot drift apart.
+        private const int TitleMaxLength = 200;
+        private const int NameMaxLength = 100;
+        private const int DescriptionMaxLength = 100;
+        private const int ClassNameMaxLength = 50;
+        private const int ImageMaxLength = 200;
+        private const int ColorMaxLength = 20;
+        private const int CommandMaxLength = 64;
+        private const int IpMaxLength = 50;
         public static string TableName()
         {
             // The table name is the entity type name in lower case, so renaming BluetoothCommand
@@ -36,34 +47,35 @@
             // The type enum is stored through HasEnumColumnType and defaults to
             // BlueCommandType.Command when no value is given.
             builder.Entity<BluetoothCommand>().Property(m => m.type).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(BlueCommandType.Command);
-            builder.Entity<BluetoothCommand>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<BluetoothCommand>().Property(m => m.isDisplayName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<BluetoothCommand>().Property(m => m.isDisplayDescription).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            builder.Entity<BluetoothCommand>().Property(m => m.description).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.description).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(DescriptionMaxLength).HasDefaultValue(ColumnType_LimitText);
             // descriptionLangs and langs have no length limit and default to ColumnType_LongText,
-            // unlike description, which is capped at 100.
+            // unlike description, which is capped at DescriptionMaxLength.
             builder.Entity<BluetoothCommand>().Property(m => m.descriptionLangs).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<BluetoothCommand>().Property(m => m.className).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.image).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.selectImage).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.color).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.backgroundColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.selectColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.selectBackgroundColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-            // sendCommand, readCommand and valueStart are each capped at 64 characters, so longer
-            // command strings will not fit the column.
-            builder.Entity<BluetoothCommand>().Property(m => m.sendCommand).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(64).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.readCommand).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(64).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<BluetoothCommand>().Property(m => m.valueStart).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(64).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.className).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ClassNameMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.image).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ImageMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.selectImage).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ImageMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.color).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColorMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.backgroundColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColorMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.selectColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColorMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.selectBackgroundColor).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ColorMaxLength).HasDefaultValue(ColumnType_LimitText);
+            // sendCommand, readCommand and valueStart are each capped at CommandMaxLength
+            // characters; writes carrying a longer command string are refused before they reach
+            // the database.
+            builder.Entity<BluetoothCommand>().Property(m => m.sendCommand).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CommandMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.readCommand).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CommandMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.valueStart).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CommandMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<BluetoothCommand>().Property(m => m.langs).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             // columns defaults to 0 when no value is given.
             builder.Entity<BluetoothCommand>().Property(m => m.columns).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<BluetoothCommand>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<BluetoothCommand>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<BluetoothCommand>().Property(m => m.SortTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<BluetoothCommand>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<BluetoothCommand>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<BluetoothCommand>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<BluetoothCommand>().Property(m => m.Text1).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<BluetoothCommand>().Property(m => m.Text2).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<BluetoothCommand>().Property(m => m.Text3).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
@@ -125,14 +137,58 @@
                 .AddProperty<BluetoothCommand>(model => model.Long6, false);
         }
         /// <summary>
+        /// Names every text property of the model whose value is longer than its column allows.
+        /// A null value counts as fitting, since the column default fills it in. An empty result
+        /// means the model can be written.
+        /// </summary>
+        public static List<string> GetOverlongColumns(BluetoothCommand model)
+        {
+            var result = new List<string>();
+            if (model == null)
+            {
+                return result;
+            }
+            CheckLength(result, "Title", model.Title, TitleMaxLength);
+            CheckLength(result, "name", model.name, NameMaxLength);
+            CheckLength(result, "description", model.description, DescriptionMaxLength);
+            CheckLength(result, "className", model.className, ClassNameMaxLength);
+            CheckLength(result, "image", model.image, ImageMaxLength);
+            CheckLength(result, "selectImage", model.selectImage, ImageMaxLength);
+            CheckLength(result, "color", model.color, ColorMaxLength);
+            CheckLength(result, "backgroundColor", model.backgroundColor, ColorMaxLength);
+            CheckLength(result, "selectColor", model.selectColor, ColorMaxLength);
+            CheckLength(result, "selectBackgroundColor", model.selectBackgroundColor, ColorMaxLength);
+            CheckLength(result, "sendCommand", model.sendCommand, CommandMaxLength);
+            CheckLength(result, "readCommand", model.readCommand, CommandMaxLength);
+            CheckLength(result, "valueStart", model.valueStart, CommandMaxLength);
+            CheckLength(result, "AddIp", model.AddIp, IpMaxLength);
+            CheckLength(result, "LastIp", model.LastIp, IpMaxLength);
+            return result;
+        }
+        private static void CheckLength(List<string> result, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                result.Add(column);
+            }
+        }
+        private static bool FitsColumns(BluetoothCommand model)
+        {
+            return GetOverlongColumns(model).Count == 0;
+        }
+        private static bool AllFitColumns(IList<BluetoothCommand> list)
+        {
+            return list == null || list.All(model => FitsColumns(model));
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         public static long Insert(BluetoothCommand model)
         {
-            // Returns whatever ID the model holds after a successful insert, and -1 when the
-            // insert reports failure, so callers must check for a negative value before using the
-            // result as a key.
-            if (WriteContext.InsertEntity<BluetoothCommand>(model))
+            // Returns whatever ID the model holds after a successful insert, and -1 when a text
+            // property is longer than its column or the insert reports failure, so callers must
+            // check for a negative value before using the result as a key.
+            if (FitsColumns(model) && WriteContext.InsertEntity<BluetoothCommand>(model))
             {
                 return model.ID;
             }
@@ -143,6 +199,12 @@
         /// </summary>
         public static bool InsertList(IList<BluetoothCommand> list)
         {
+            // The whole list is refused when any model has a text property longer than its
+            // column, so no part of it is written.
+            if (!AllFitColumns(list))
+            {
+                return false;
+            }
             return WriteContext.InsertListEntity<BluetoothCommand>(list);
         }
         /// <summary>
@@ -150,9 +212,9 @@
         /// </summary>
         public static bool Update(BluetoothCommand model)
         {
-            // Returns the result reported by WriteContext; no check is made here that the row
-            // exists.
-            return WriteContext.UpdateEntity<BluetoothCommand>(model);
+            // Returns false when a text property is longer than its column, otherwise the result
+            // reported by WriteContext; no check is made here that the row exists.
+            return FitsColumns(model) && WriteContext.UpdateEntity<BluetoothCommand>(model);
         }
         /// <summary>
         /// 更新排序
@@ -160,8 +222,9 @@
         public static bool UpdateList(IList<BluetoothCommand> list)
         {
             // Applies all updates in one call to WriteContext and returns its single result for
-            // the whole list.
-            return WriteContext.UpdateListEntity<BluetoothCommand>(list);
+            // the whole list. The whole list is refused with false, and nothing is updated, when
+            // any model has a text property longer than its column.
+            return AllFitColumns(list) && WriteContext.UpdateListEntity<BluetoothCommand>(list);
         }
         /// <summary>
         /// 根据编号删除
